Zoom and move events in GestureControl can fire for movement that never happened. A new pinch is judged against where the fingers were in the previous pinch, a finger left over after a pinch is judged against its position from before it, and two fingers sliding side by side count as zooming out. Each gesture should be measured only from its own fingers' starting point, so the frame in which it begins fires nothing. Zoom should fire only once the finger distance has really changed, by more than half a pixel in total. Event names and inspector fields stay as they are.

The component keeps samples from earlier frames and compares the current touches with them. That is sound only if the sample and the current touch belong to the same gesture. In the present code nothing ties the two together, so a sample outlives the gesture that produced it and the next gesture is measured against it.

The pinch side shows this most clearly. oldPosition1 and oldPosition2 are written in one place only, at the end of a frame with more than one touch in which touch 0 or touch 1 is in the Moved phase. Nothing writes them when the second finger lands. So the first moving frame of every pinch compares against whatever the last pinch left behind, or against zero vectors if there has been no pinch yet.

Take a fresh component with fingers landing at (100,100) and (300,100), which then close to (110,100) and (290,100). The old points are both (0,0), so the old distance is 0 and the new one is 180. IsEnlarge returns true and AmplificationEvent fires, although the user is pinching inwards. With the new lines the landing frame stores a distance of 200, the moving frame sees 180, the difference is -20, and ContractionEvent fires.

The second pinch problem is the two-way split. IsEnlarge answers yes or no with a strict comparison, and everything that is not larger falls into the else branch. Two fingers sliding in parallel from (100,100) and (300,100) to (100,120) and (300,120) keep a distance of 200, yet ContractionEvent fires on that frame and on every similar one after it. Under the new lines the difference is 0 and neither event fires.

The single-finger side has a quieter form of the same fault. oldPosition is refreshed on Began and after each Moved frame, but only while exactly one touch is down. When a second finger joins and later leaves, the finger that remains has no new Began, so its next Moved frame is compared with a position from before the pinch. Suppose that sample is (100,200) and the finger is now at (402,600). The deltas are 302 and 400, so the right and up events both fire for a distance that was covered while zooming.

The cure is to record which finger a sample belongs to. Unity gives each touch a fingerId, so I keep moveFingerId beside oldPosition and a pair of ids beside the pinch sample. When the current touch is in Began, or its id differs from the stored one, the sample is taken afresh. For the leftover finger above, that frame stores (402,600) and the deltas against it are zero. If it then moves to (404,600), the difference is 2 on x alone and only the right event follows.

Ids are not sufficient alone, because the finger that remains after a pinch can be the same one that was moving before it. Its id would match and the stale position would be trusted. For that reason Update begins by dropping moveFingerId whenever the touch count is anything but one, and dropping both pinch ids whenever it is below two. NoFinger is -1, which real touches should never carry since Unity numbers fingers from zero.

I considered watching only for a change in the touch count, which needs less state. It fails when one finger leaves and another arrives between two consecutive frames: the count stays at two while the pair is different. It also fails with three fingers, where touches 0 and 1 can become other fingers without either being in Began. Comparing ids covers both. I still keep the Began test for pinches, because an id can be reused by a finger that lands straight after another one lifts.

For the pinch sample I store the distance and not the two positions. Only the distance is ever compared, so one float replaces two vectors and the four-argument helper becomes a plain distance function using the same square root formula. With the question reduced to a signed difference, there is a natural place for the third answer, that nothing worth reporting has happened.

That third answer needs a width. Exact equality would cover my parallel example, but touch positions can be fractional and two fingers rarely slide in perfect step, so tiny differences would still produce a stream of events. The move events already ignore deltas up to 0.5 pixels, so I use the same limit for the distance. A difference of exactly 0.5 fires nothing, just as on the move axes.

A limit applied frame by frame would swallow a very slow pinch. If the fingers spread by 0.3 pixels a frame and the stored distance followed them each time, no frame would ever qualify. So oldDistance moves only when an event fires. Starting at 200, the frame at 200.3 stays silent and the frame at 200.6 fires AmplificationEvent and becomes the new reference. Today both frames fire, so a slow pinch yields fewer events, and that is a difference a listener can notice.

The other visible consequence is that the frame which starts a gesture never fires. If the first finger is already moving when the second one lands, that frame only records the distance. After a pinch, the first single-finger frame likewise only records the position, so whatever movement happened in it is absorbed. One frame of lost motion is a fair price for never reporting a false direction.

The surface of the component does not change. The six UnityEvent fields keep their names and types, so scene bindings should carry over, and the null checks around the zoom events stay. I know the component is also created from code, by adding it to a new GameObject, and that keeps working because nothing has to be set up beforehand: the id fields start as NoFinger. One case I leave alone is the component being disabled while a finger stays down; its samples are then kept until it runs again, as they are now.

Tests should pin down the first inward pinch on a fresh component giving one contraction and no amplification, a second pinch starting at a different spread from where the first one ended, and a parallel two-finger slide giving no zoom event. They should also cover the slow spread that fires only once its total passes half a pixel, and a pinch that drops to one finger, where the first frame is silent and the next follows the real movement. A swap of one finger in the pair while the count stays at two is worth a case too, since it is the reason for tracking ids. The comments that describe the old sampling need to change with the code, including the file header and the note on oldPosition.

@@ -2,9 +2,10 @@
  * Turns touch input into UnityEvents every frame. One finger drives four directional move events,
  * and two or more fingers drive zoom events. For a single touch, each Moved position is compared
  * with the previous sample in oldPosition, and every axis whose delta passes 0.5 pixels fires its
- * event. For a pinch, IsEnlarge compares the current distance between touches 0 and 1 with the
- * distance saved on the previous frame in which either finger moved, and then the new positions
- * are saved.
+ * event. For a pinch, the current distance between touches 0 and 1 is compared with oldDistance,
+ * and a change of more than 0.5 pixels fires a zoom event and becomes the new oldDistance. Samples
+ * belong to the fingers they were taken from: when the fingers change, the first frame only takes
+ * a new sample and fires nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,16 +15,23 @@
     public class GestureControl : MonoBehaviour
     {
         /// <summary>
-        /// Last sampled single-finger position. It is written on Began and again after each Moved
-        /// frame, so deltas are per frame, not from the first touch.
+        /// Last sampled position of the finger moveFingerId. It is written when that finger starts
+        /// or takes over the move and again after each Moved frame, so deltas are per frame, not
+        /// from the first touch.
         /// </summary>
         private Vector2 oldPosition;
+        private int moveFingerId = NoFinger;
         /// <summary>
-        /// Positions of touches 0 and 1, written only in the pinch branch after each frame in which
-        /// either finger moved.
+        /// Distance between the two pinching fingers when the pinch started or last fired an event,
+        /// and the ids of those fingers.
         /// </summary>
-        private Vector2 oldPosition1;
-        private Vector2 oldPosition2;
+        private float oldDistance;
+        private int pinchFingerId1 = NoFinger;
+        private int pinchFingerId2 = NoFinger;
+        /// <summary>
+        /// Stored in place of a finger id while the gesture is not being tracked.
+        /// </summary>
+        private const int NoFinger = -1;
 
         [Header("缩小事件")] public UnityEvent ContractionEvent;
         [Header("放大事件")] public UnityEvent AmplificationEvent;
@@ -37,14 +45,25 @@
         }
         void Update()
         {
+            // A gesture is over once the touch count no longer fits it. Forgetting its fingers makes
+            // the next gesture take a new sample, even if one of the same fingers carries on.
+            if (Input.touchCount != 1)
+                moveFingerId = NoFinger;
+            if (Input.touchCount < 2)
+            {
+                pinchFingerId1 = NoFinger;
+                pinchFingerId2 = NoFinger;
+            }
             #region 位移 单点触控
             // Exactly one touch; with two or more fingers this block is skipped and only the pinch
             // logic runs.
             if (Input.touchCount == 1)
             {
                 //手指第一次按下屏幕或者第一次触屏 
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                //或者换成了另一根手指,此时重新取样
+                if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).fingerId != moveFingerId)
                 {
+                    moveFingerId = Input.GetTouch(0).fingerId;
                     oldPosition = Input.GetTouch(0).position;
                 }
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -75,7 +94,7 @@
                         if (DownMoveEvent != null)
                             DownMoveEvent.Invoke();
                     }
-                    //oldPosition 数值在手指触摸后第一次进入Moved时与Began阶段一样 
+                    //oldPosition 数值在第一次进入Moved时与重新取样时一样
                     //下一次进入时会更新数值为每次手指移动后的位置
                     oldPosition = Input.GetTouch(0).position;
                 }
@@ -85,60 +104,46 @@
             // Any count above one counts as a pinch, but only the first two touches are read.
             if (Input.touchCount > 1)
             {
+                float newDistance = GetDistance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                // A new pair of fingers starts a new pinch, measured from its own distance.
+                if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began
+                    || Input.GetTouch(0).fingerId != pinchFingerId1 || Input.GetTouch(1).fingerId != pinchFingerId2)
+                {
+                    pinchFingerId1 = Input.GetTouch(0).fingerId;
+                    pinchFingerId2 = Input.GetTouch(1).fingerId;
+                    oldDistance = newDistance;
+                }
                 //第一根手指或者第二根手指发生移动 
                 if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
-                    //获得两根手指第一次按下的位置
-                    //逻辑是这样的:
-                    //如果第一次按下屏幕的两根手指中的任意一根手指又发生移动了 
-                    //就用两根手指移动后的位置与它们开始的位置作对比,如果>位置变小了就是两只手指相互靠近了,那就是缩小动作,反之如果位置大了 ,就是扩大动作
-
-                    Vector3 tempPosition1 = Input.GetTouch(0).position;     //控制第一根手指移动
-                    Vector3 tempPosition2 = Input.GetTouch(1).position;     //控制第二根手指移动
-                    // True means the fingers spread apart and AmplificationEvent fires. An
-                    // unchanged distance counts as shrinking and fires ContractionEvent.
-                    if (IsEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
+                    //距离变大就是放大手势,距离变小就是缩小手势
+                    // Changes of up to 0.5 pixels fire nothing, so fingers sliding in parallel do not
+                    // zoom. They are not saved either, so a slow pinch adds up until it fires.
+                    if (newDistance - oldDistance > 0.5f)
                     {
                         if (AmplificationEvent != null)
                             AmplificationEvent.Invoke();
+                        oldDistance = newDistance;
                     }
-                    else
+                    else if (newDistance - oldDistance < -0.5f)
                     {
                         if (ContractionEvent != null)
                             ContractionEvent.Invoke();
+                        oldDistance = newDistance;
                     }
-                    //每次手指移动后更新它们的值
-                    oldPosition1 = tempPosition1;
-                    oldPosition2 = tempPosition2;
                 }
             }
             #endregion
         }
         /// <summary> 
-        /// 缩放 
+        /// 两根手指之间的距离
         /// </summary> 
-        /// <param name="oP1">第一次优先放下的手指</param> 
-        /// <param name="oP2">第二次优先放下的手指</param> 
-        /// <param name="nP1">后来放下或者发生移动的手指</param> 
-        private bool IsEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+        /// <param name="p1">第一根手指的位置</param>
+        /// <param name="p2">第二根手指的位置</param>
+        private float GetDistance(Vector2 p1, Vector2 p2)
         {
-            //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势 
-            float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-            // Euclidean distances between the two old points and the two new points. Old
-            // (0,0),(30,40) gives 50; new (0,0),(60,80) gives 100, so leng1 < leng2 and the method
-            // returns true.
-            float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-            // The comparison is strict, so equal distances return false.
-            if (leng1 < leng2)
-            {
-                //放大手势 
-                return true;
-            }
-            else
-            {
-                //缩下手势 
-                return false;
-            }
+            // Euclidean distance in pixels: (0,0),(30,40) gives 50.
+            return Mathf.Sqrt((p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y));
         }
     }
 }
